The terminal rules only ever look at one list of terminals at a time. The twelve-terminal limit is applied per list, but the board editor already treats twelve as a limit on the whole board: it sums the terminals of every controller before it allows another. Nothing on the domain side enforces that total, so a board built outside the editor can hold, say, two controllers with seven terminals each and still pass.

I want one call, `ValidateBoard`, that checks every terminal list of a board and also enforces the board-wide total. It should fail the same way as today, with a ValidationException carrying the specific reason.

Today `Validate` takes a single `IEnumerable<ITerminal>` and runs its checks in order. An empty or null list fails first. More than `MaxTerminalsQuantityAllowed` entries fails next. Then duplicate `TerminalId` or `WiredId` values fail, and finally any id outside the 1–32 range that `TerminalIdsAllowed` and `WiredIdsAllowed` produce. Whatever it throws inside the try is wrapped by the catch into a `ValidationException` with the text "The Terminals are not valid", so the specific reason is only in `InnerException`.

The gap is one of scope. The protocol code calls `Validate(controller.Terminals)` once per controller, so each list is held to twelve on its own. The board view model, however, compares `Controllers.Sum(s => s.Terminals.Count)` against the same constant before it lets the user add a terminal. The intended rule is therefore that a whole board holds at most twelve terminals. Only the UI knows that; the domain rules do not. Take a board with two controllers, each holding terminals with ids 1 through 7. Each `Validate` call passes because 7 is not greater than 12, yet the board holds 14 terminals. Only the UI's add button ever stopped that from happening.

I want a board-level entry point next to `Validate`, not a change to `Validate` itself. Every current caller passes a single list and relies on exactly what happens now. The tests also pin that down, including twelve terminals with wired ids running from 32 down to 21. So `Validate` keeps its signature, its checks, its order and its messages.

The new method is `ValidateBoard`, taking `IEnumerable<IEnumerable<ITerminal>>`, one inner sequence per controller. I use a separate name rather than an overload of `Validate`. An overload would probably resolve correctly, since an `ITerminal` is not itself a sequence of terminals. Still, a distinct name makes call sites read clearly and removes any question about which one a collection expression binds to.

Inside, it first rejects a null or empty outer sequence with an `ArgumentNullException` whose message says there must be at least one group of terminals. This mirrors the "at least one Terminal" check for a single list. It then walks the groups, calls `Validate` on each, and adds up `terminals.Count()` as it goes. After the loop, if the running total is greater than `MaxTerminalsQuantityAllowed`, it throws an `ArgumentOutOfRangeException`. The message names both the limit and the actual total, so the two-by-seven board above reports "A board can't have more than 12 Terminals, it has 14".

The exception shape needs care. Callers catch `ValidationException` and read `InnerException`. If the board method simply wrapped everything the way `Validate` does, a failure inside one group would come out doubly wrapped, with the useful message two levels deep. So the board method's try has two catch clauses. The first catches `ValidationException` and rethrows it unchanged, so a group failure looks exactly as it does today. The second catches everything else and wraps it once with the same outer text. That keeps the file's own rule from the header comment: one exception type to catch, the reason in `InnerException`. The `ValidationException` clause must come before the general one, or the compiler rejects it.

Since the outer message "The Terminals are not valid" is now needed in two places, I pull it into a private constant and use it in both catch blocks. The text stays byte for byte the same, so nothing that compares the outer message changes. I keep the constant private because nothing outside the class needs it.

Order matters for which message a caller gets. Per-group checks run before the total. A single controller with thirteen terminals therefore still reports the existing per-list message, "It can't have more than 12 Terminals", not the board message. A board where every list is individually valid but the lists sum past twelve reports the board message. Say one group holds ids 1 and 1 and another holds 3 terminals. The duplicate "Fit Id" message comes from `Validate` on the first group before any counting happens. A null inner group goes to `Validate(null)`, which already throws with "It must have at least one Terminal" inside a `ValidationException`, and that passes through untouched. The loop stops at that throw, so the running total never sees a null group.

What I deliberately leave out is id uniqueness across controllers. Within a list, `TerminalId` and `WiredId` must be unique. Whether two controllers on one board may reuse the same ids is not something this file or the view model's count check tells me. Enforcing it would be a guess that could reject boards that are valid today. The board method only adds the one rule the program already shows: the total of twelve.

The header comment currently describes only the single-list `Validate`, so I extend it with a sentence on the board method and how its failures are reported. I also give `MaxTerminalsQuantityAllowed` a doc comment saying it bounds both a single list and a whole board, which matches how the view model already uses it. The summary on `Validate` gets a note that it covers one list and points to `ValidateBoard` for the board-wide total. I don't change the protocol code to call the new method here. That is the caller's choice, and moving it would alter when and with which message protocol generation fails.

Edge cases I have checked against the new lines: an outer sequence that is null or has no groups fails with the group-level null message. A group that is empty fails inside `Validate` as before. Exactly twelve terminals spread over several groups passes, because the comparison is strictly greater than. Thirteen spread as 6 and 7 fails with "it has 13". The groups are enumerated once in the loop after the `Any()` check. Each inner sequence is enumerated by `Validate` and once more by `Count()`, which is fine for the list-backed collections controllers appear to hold.

Tests should cover several cases. Two valid groups of seven throw a `ValidationException` whose inner exception is an `ArgumentOutOfRangeException` carrying the total. Groups of six and six pass. A thirteen-terminal group surfaces the existing per-list message with a single level of wrapping. A group with duplicate `TerminalId` values surfaces "The Terminals Fit Id must be unique for each Terminal" as `InnerException.Message`, not nested deeper. A null outer argument yields an inner `ArgumentNullException`. Every existing `Validate` test should keep passing unchanged.

@@ -3,6 +3,9 @@
  * WiredId values, and each id from 1 to 32. Validate throws at the first broken rule and wraps
  * whatever it threw in a ValidationException. Callers therefore catch one type and read the
  * specific message from InnerException.
+ * ValidateBoard runs Validate on every list of a board and then limits the total number of
+ * terminals across all lists to the same twelve. Its failures have the same shape: a single
+ * ValidationException with the specific message in InnerException, never wrapped twice.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,15 @@
 {
     public static class TerminalRules
     {
+        /// <summary>
+        /// The maximum number of terminals, both in a single list and in the total of a whole board.
+        /// </summary>
         public const int MaxTerminalsQuantityAllowed = 12;
+
+        /// <summary>
+        /// The message of every ValidationException thrown by these rules.
+        /// </summary>
+        private const string InvalidTerminalsMessage = "The Terminals are not valid";
 
         #region TerminalIdsAllowed
 
@@ -58,7 +69,8 @@
         #endregion
 
         /// <summary>
-        /// Validates the specified terminals.
+        /// Validates the specified terminals as a single list. Use ValidateBoard to also check the
+        /// total number of terminals across all the lists of a board.
         /// </summary>
         /// <param name="terminals">The terminals.</param>
         public static void Validate(IEnumerable<ITerminal> terminals)
@@ -110,7 +122,46 @@
             {
                 // Every exception above, including any raised while enumerating the list, becomes
                 // the inner exception of a single ValidationException.
-                throw new ValidationException("The Terminals are not valid", ex);
+                throw new ValidationException(InvalidTerminalsMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Validates every list of terminals of a board and the total number of terminals across them.
+        /// </summary>
+        /// <param name="terminalGroups">The terminals of the board, one sequence per list.</param>
+        public static void ValidateBoard(IEnumerable<IEnumerable<ITerminal>> terminalGroups)
+        {
+            try
+            {
+                if (terminalGroups == null || !terminalGroups.Any())
+                {
+                    throw new ArgumentNullException("It must have at least one group of Terminals", innerException: null);
+                }
+
+                // Each list gets the single-list checks first, so a list of thirteen reports the
+                // per-list limit; only lists that pass on their own reach the board total.
+                int totalTerminals = 0;
+                foreach (IEnumerable<ITerminal> terminals in terminalGroups)
+                {
+                    Validate(terminals);
+                    totalTerminals += terminals.Count();
+                }
+
+                if (totalTerminals > MaxTerminalsQuantityAllowed)
+                {
+                    throw new ArgumentOutOfRangeException(String.Format("A board can't have more than {0} Terminals, it has {1}", MaxTerminalsQuantityAllowed, totalTerminals), innerException: null);
+                }
+            }
+            catch (ValidationException)
+            {
+                // Already thrown by Validate for one list; passing it on keeps the specific
+                // message one level down in InnerException.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new ValidationException(InvalidTerminalsMessage, ex);
             }
         }
     }
